The configuration wizard can only be driven with the mouse. Nothing in the window controller binds Return to the Next/Ok button or Escape to the Cancel/Exit button, so a user who has just typed credentials has to reach for the pointer to continue. Return should trigger the positive button and Escape the negative one, but only while that button is visible in the current layout. Return must also do nothing while a step is in progress, so that it cannot start a second step behind the progress overlay. Escape may still go through the normal cancel path.

Today the shell controller sets up its two buttons only through SetButtonContent. That switch assigns a Title and a Hidden flag to btnPositive and btnNegative for each ConfigurationButtons value, and clicks arrive through the Activated handlers wired in WindowDidLoad. Nothing in the class ever assigns a KeyEquivalent. The nib probably does not set one either, because the button titles change at runtime and a fixed binding would be wrong for layouts like Back or BackOnly, where the positive button is hidden. So Return and Escape do nothing in the wizard, although this is a multi-step form and users would expect both keys to work.

AppKit already has the mechanism for this: an NSButton whose KeyEquivalent is "\r" answers Return and is drawn as the default button, and one whose KeyEquivalent is "\u001b" answers Escape. Pressing the key performs a click, which raises Activated. That means BtnPositiveOnActivated and BtnNegativeOnActivated, and after them OnConfigurationRequest, OnNextStep and OnCancel, see no difference between a keypress and a click. The request flow stays exactly as it is.

The hard part is deciding when each key may be bound. A key equivalent is looked up before the event reaches any view, so the progress overlay, which probably swallows mouse clicks on the content, does not stop Return. If Return stayed bound while a step runs, OnNextStep would call DoMoveNextAsync again, and that call would wait on _moveNextLock and then run a second MoveNext once the first finishes. That is a skipped step the user never chose. So the positive binding has to depend on two things: the button must be visible, and no progress may be showing. Escape is different. OnCancel already handles the busy case: it probes _moveNextLock with a zero timeout and, if a step holds the lock, calls OnCancelTask instead of queueing a Quit. Leaving Escape bound during progress therefore gives the keyboard the same cancel the overlay offers, and OnCancel's design clearly expects that.

The overlay state is not stored anywhere. SetRefreshing passes the flag straight to _overlay and forgets it. I will keep a private _isRefreshing field that SetRefreshing updates. Both SetRefreshing and SetButtonContent will then call one method that works out both key equivalents from the current Hidden flags and _isRefreshing. Calling it from both places matters. The ButtonConfiguration setter can change the layout while a step is still running, since DoMoveNextAsync probably sets the layout before it clears the progress. Only recomputing from the stored flag keeps Return unbound in that window. In the other direction, clearing the progress has to give Return back to a positive button that is already visible.

I considered adding KeyEquivalent lines to each of the seven cases in SetButtonContent. That would mean the same decision, bind only if visible, written fourteen times, easy to get wrong in a single case, and it still would not cover the refreshing condition. I prefer to fold the repeated Title and Hidden pairs into a small helper that takes a title and treats null as hidden. Each case then names the two titles and nothing else, and the key equivalents are computed once after the switch. The titles per layout stay character for character as they are now. PrevNext still shows Ok and Exit, Exit still shows Next and Exit, and a hidden button still gets string.Empty as its title, because the helper writes title ?? string.Empty. The helper keeps the original order of Title first, then Hidden. The default branch still throws ArgumentOutOfRangeException before any button is touched, and the key-equivalent update after the switch is never reached in that case.

A worked example. Layout Next with no progress showing: today btnPositive is titled "Next" and btnNegative "Cancel", both visible, and neither has a key equivalent. With the new lines the titles and visibility are the same, btnPositive.KeyEquivalent becomes "\r" and btnNegative.KeyEquivalent becomes "\u001b". Layout Back with no progress showing: today btnPositive is hidden with an empty title and btnNegative is "Cancel". Afterwards the same holds, the positive key equivalent is string.Empty because the button is hidden, and Escape is bound to Cancel. Layout OkOnly while progress is showing: the positive "Ok" is visible but gets no Return binding because _isRefreshing is true. The negative button is hidden, so it gets no Escape binding either.

WindowDidLoad calls SetRefreshing(true) before SetButtonContent(ConfigurationButtons.Next). With the new lines, the first layout is applied while _isRefreshing is already true, so only Escape is bound at first. btnPositive is also disabled until the ContinueWith chain enables it, so Return would have done nothing during that time anyway. Return becomes active once progress is cleared, which DoMoveNextAsync probably does when the first step completes. That still has to be checked in the other half of this partial class, but the cancel paths here already call SetRefreshing(false).

Escape during the initial ResetControllerState phase goes through OnCancel like a click on Cancel would. If that phase does not hold _moveNextLock, a Quit request is queued rather than a cancel. That matches what the Cancel button itself does, so I am not adding a special case.

The order of calls in SetRefreshing matters slightly. I set the field first, then forward to the overlay, then recompute the bindings, so the bindings always reflect the state just set. OnCancelTask already marshals SetRefreshing(false) to the main thread, and OverlayOnProgressCancelled runs on it, so the new KeyEquivalent writes happen on the main thread like every other button change here.

Several comments have to stay true. The SetButtonContent summary gains a sentence about the null-title convention and the bindings. The WindowDidLoad summary notes that only Escape is bound at first. OnCancel's summary says it can now be reached by Escape while the overlay is shown. OnCancelTask's summary notes that hiding the overlay gives Return back. Nothing public changes. ButtonConfiguration, Initialize, OnDeleteEvent and Window keep their signatures. The window-close flow, which goes through WindowShouldClose and OnDeleteEvent in the owning window controller, is not touched, because Escape acts on the button rather than on the window.

A test, or a manual check on the Mac build, should pin down four things. Every ConfigurationButtons value still produces the same titles and visibility as before. A hidden button never keeps a key equivalent. The positive key equivalent is empty whenever SetRefreshing(true) is in effect and comes back after SetRefreshing(false) when the button is visible. Changing the layout while refreshing does not rebind Return.

@@ -71,6 +71,18 @@
     private ConfigurationButtons _buttonConfiguration;
 
     /// <summary>
+    /// Mirrors the overlay's progress state. While it is true the positive button has no key
+    /// equivalent, so Return cannot start another step while one is running.
+    /// </summary>
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// Return triggers the visible positive button and Escape the visible negative button.
+    /// </summary>
+    private const string PositiveKeyEquivalent = "\r";
+    private const string NegativeKeyEquivalent = "\u001b";
+
+    /// <summary>
     /// Outlets are connected when the nib loads. The null! initializers only silence nullable
     /// warnings, and ReleaseDesignerOutlets disposes and clears the outlets.
     /// </summary>
@@ -212,14 +224,36 @@
 
     private void SetRefreshing(bool refreshing)
     {
+        _isRefreshing = refreshing;
         _overlay!.SetRefreshing(refreshing);
+        UpdateKeyEquivalents();
+    }
+
+    /// <summary>
+    /// A hidden button never keeps a key equivalent. Return is also withheld from the positive
+    /// button while progress is shown; Escape stays bound so a running step can be cancelled.
+    /// </summary>
+    private void UpdateKeyEquivalents()
+    {
+        btnPositive.KeyEquivalent = !_isRefreshing && !btnPositive.Hidden ? PositiveKeyEquivalent : string.Empty;
+        btnNegative.KeyEquivalent = btnNegative.Hidden ? string.Empty : NegativeKeyEquivalent;
+    }
+
+    /// <summary>
+    /// A null title hides the button and clears its title.
+    /// </summary>
+    private void ApplyButton(NSButton? button, string? title)
+    {
+        button!.Title = title ?? string.Empty;
+        button.Hidden = title == null;
     }
 
     #endregion
 
     /// <summary>
     /// The overlay and button handlers are wired before the background chain starts, so progress
-    /// and clicks are handled from the first step onward.
+    /// and clicks are handled from the first step onward. The first layout is applied while
+    /// refreshing, so only Escape is bound until progress is cleared.
     /// </summary>
     public override void WindowDidLoad()
     {
@@ -317,6 +351,7 @@
     }
 
     /// <summary>
+    /// Reached from the negative button, by click or by Escape, even while the overlay is shown.
     /// If the lock cannot be taken at once, a step is running, so that step is cancelled instead of
     /// queueing a Quit. Otherwise the lock is released immediately, so it is not held while the
     /// Quit request is made. Because of ConfigureAwait(false), the rest of the method may continue
@@ -344,56 +379,45 @@
 
     /// <summary>
     /// Titles follow this switch, not the enum names. PrevNext shows Ok/Exit and Exit shows
-    /// Next/Exit. A hidden button also gets an empty title.
+    /// Next/Exit. A null title hides the button, which also gets an empty title. After the layout
+    /// is applied, Return is bound to a visible positive button and Escape to a visible negative one.
     /// </summary>
     private void SetButtonContent(ConfigurationButtons buttons)
     {
         switch (buttons)
         {
             case ConfigurationButtons.Next:
-                btnPositive.Title = "Next";
-                btnPositive.Hidden = false;
-                btnNegative.Title = "Cancel";
-                btnNegative.Hidden = false;
+                ApplyButton(btnPositive, "Next");
+                ApplyButton(btnNegative, "Cancel");
                 break;
             case ConfigurationButtons.Ok:
-                btnPositive.Title = "Ok";
-                btnPositive.Hidden = false;
-                btnNegative.Title = "Cancel";
-                btnNegative.Hidden = false;
+                ApplyButton(btnPositive, "Ok");
+                ApplyButton(btnNegative, "Cancel");
                 break;
             case ConfigurationButtons.OkOnly:
-                btnPositive.Title = "Ok";
-                btnPositive.Hidden = false;
-                btnNegative.Title = string.Empty;
-                btnNegative.Hidden = true;
+                ApplyButton(btnPositive, "Ok");
+                ApplyButton(btnNegative, null);
                 break;
             case ConfigurationButtons.Back:
-                btnPositive.Title = string.Empty;
-                btnPositive.Hidden = true;
-                btnNegative.Title = "Cancel";
-                btnNegative.Hidden = false;
+                ApplyButton(btnPositive, null);
+                ApplyButton(btnNegative, "Cancel");
                 break;
             case ConfigurationButtons.PrevNext:
-                btnPositive.Title = "Ok";
-                btnPositive.Hidden = false;
-                btnNegative.Title = "Exit";
-                btnNegative.Hidden = false;
+                ApplyButton(btnPositive, "Ok");
+                ApplyButton(btnNegative, "Exit");
                 break;
             case ConfigurationButtons.Exit:
-                btnPositive.Title = "Next";
-                btnPositive.Hidden = false;
-                btnNegative.Title = "Exit";
-                btnNegative.Hidden = false;
+                ApplyButton(btnPositive, "Next");
+                ApplyButton(btnNegative, "Exit");
                 break;
             case ConfigurationButtons.BackOnly:
-                btnPositive.Title = string.Empty;
-                btnPositive.Hidden = true;
-                btnNegative.Title = "Exit";
-                btnNegative.Hidden = false;
+                ApplyButton(btnPositive, null);
+                ApplyButton(btnNegative, "Exit");
                 break;
             default: throw new ArgumentOutOfRangeException(nameof(buttons), buttons, null);
         }
+
+        UpdateKeyEquivalents();
     }
 
     /// <summary>
@@ -412,7 +436,8 @@
 
     /// <summary>
     /// The order is: raise the event, cancel the token, then hide the overlay. Hiding is marshalled
-    /// to the main thread because OnCancel can reach this method from a pool thread.
+    /// to the main thread because OnCancel can reach this method from a pool thread. Hiding the
+    /// overlay also gives Return back to a visible positive button.
     /// </summary>
     private void OnCancelTask()
     {
